DANodeElementCollection goes wrong when an element is renamed while it is in the collection and is then removed or replaced. The old name stays behind: it can still be looked up, it returns an element that is no longer there, and it blocks adding a new element of that name. If the new name belongs to another element, that element can no longer be found by name. Removing or replacing a renamed element should free exactly its own key and leave the others alone. A replacement whose name another element holds should be rejected, leaving the collection unchanged.

GetKeyForItem simply returns item.Name, so the key is worked out afresh each time the base class asks. That is right when an element goes in, but the same question is asked when it goes out. The comment above DeepClone says elements can be changed through their properties, and Name is probably one of those. Once it changes, the key computed on the way out is no longer the key used on the way in.

KeyedCollection2 probably builds on the .NET KeyedCollection, whose RemoveItem asks GetKeyForItem for the key and deletes that entry from its dictionary. Take an element added as "A" and then renamed to "X". Remove("A") finds it and takes it out of the list, but the base deletes the entry "X", which does not exist. Contains("A") goes on returning true, and adding a fresh "A" fails as a duplicate. With the new RemoveItem, the key "A" is recognised as stale and deleted together with the list item, so Contains("A") gives false and a new "A" is accepted.

The collision case is worse. With elements added as "A" and "B", the first is renamed to "B" and then removed. Today the entry that gets deleted is "B", which belongs to the second element: that element is still in the list but cannot be found, while "A" still points at the removed one. Under the new lines the lookup of "B" yields a different instance from the one being removed, so I search for the entry that really holds it, find "A", and delete only that.

Replacement by index has the same flaw in SetItem. Replacing the element renamed from "A" to "X" with a new "A" is refused today, because the leftover entry looks like a duplicate. In the new code the stale key equals the new key, so the entry is just pointed at the replacement. If the keys differ, I add the new one before removing the stale one. A name held by another element then throws from the dictionary before anything has changed. That also covers a replacement that shares both the renamed element's current name and another element's key, where today the base sees two equal keys and silently overwrites the other element's entry.

I considered having lookups follow the rename, so that "X" would work at once. Nothing here tells the collection that a name has changed, so it would need a scan on every lookup or a notification from the element, and it would change what existing lookups return. Making GetKeyForItem search for the stored key is no better, since it also runs on every insertion. So a renamed element stays under the name it had when it was put in, and the remarks on the class and the comment on the COM Remove now say so.

The cost stays low for the normal case. FindStaleKey first looks up the current name and compares by reference; when they match it returns null and the base implementation runs as before. Only a mismatch leads to a scan of the dictionary. The comparison has to be by reference, because two elements may well compare equal by content. Without a dictionary nothing can be stale, so that case also goes to the base.

In the stale case I work on Dictionary and Items directly, because calling the base would delete by the current name again, which is the fault itself. This bypasses anything KeyedCollection2 may do in its own overrides, and I still have to check that it does nothing extra there and does not seal these methods. Assigning a renamed element back to its own index also comes out right: "X" is added, "A" is removed, and the element is filed under its current name.

Tests should pin down removal after a rename, by key and by index, and then adding a new element under the old name. They should also cover a rename onto another element's name, checking that the other one can still be found after the removal. For replacement I want the reuse of the old name, reassignment of the same instance, and a rejected duplicate after which both the list and the keys are as they were.

@@ -26,6 +26,10 @@
     /// <summary>
     /// A collection of node elements (<see cref="DANodeElement"/>), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// An element that is renamed while in the collection stays under the name it had when it was put in,
+    /// until it is removed or replaced.
+    /// </remarks>
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComTypes._DANodeElementCollection))]
@@ -184,7 +188,8 @@
             return Contains(key ?? "");
         }
 
-        // Returns false when no element has the key; null is treated as the empty string.
+        // Returns false when no element has the key; null is treated as the empty string. The key
+        // of a renamed element is still the name it had when it was put in the collection.
         bool ComTypes._DANodeElementCollection.Remove(string key)
         {
             return Remove(key ?? "");
@@ -202,18 +207,68 @@
 
         #region Protected stuff
 
-        // Each element is keyed by its name, so two elements with the same name cannot both be
-        // held.
+        // Each element is keyed by the name it has when it is put in, so an element whose name is
+        // already in use as a key is rejected.
         [NotNull]
         protected override string GetKeyForItem([NotNull] DANodeElement item)
         {
             return item.Name;
         }
 
+        // The base class frees the key that matches the current name, which is the wrong one for a
+        // renamed element.
+        protected override void RemoveItem(int index)
+        {
+            string staleKey = FindStaleKey(Items[index]);
+            if (staleKey is null)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            Dictionary.Remove(staleKey);
+            Items.RemoveAt(index);
+        }
+
+        protected override void SetItem(int index, [NotNull] DANodeElement item)
+        {
+            string staleKey = FindStaleKey(Items[index]);
+            if (staleKey is null)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            string newKey = GetKeyForItem(item);
+            if (Comparer.Equals(staleKey, newKey))
+                Dictionary[staleKey] = item;
+            else
+            {
+                // Throws for a name that is already taken, before anything has been changed.
+                Dictionary.Add(newKey, item);
+                Dictionary.Remove(staleKey);
+            }
+            Items[index] = item;
+        }
+
         #endregion
 
 
         #region Private stuff
+
+        // Returns the key under which a renamed element is still held, or null when its key is
+        // up to date. The dictionary is searched only when the current name does not lead to it.
+        [CanBeNull]
+        private string FindStaleKey([NotNull] DANodeElement element)
+        {
+            if (Dictionary is null)
+                return null;
+
+            if (Dictionary.TryGetValue(GetKeyForItem(element), out DANodeElement found) && ReferenceEquals(found, element))
+                return null;
+
+            return Dictionary.FirstOrDefault(pair => ReferenceEquals(pair.Value, element)).Key;
+        }
 
         // Both the collection and its elements are new; each element is copied before it is added,
         // because elements can be changed through their properties.
